The login window repeats itself in ways that make small changes risky. The same long layout path is spelled out for four controls, the rule for refilling an input from a saved value is written once for the account and again for the password, the login handler reads each input's text several times over, and the call that closes the window appears in two button handlers. Please tidy this so each of these is stated in one place. Behaviour must stay exactly as it is: same controls, same refill rule, same blank-field tip, same order when switching to registration.

The window works today, so this is purely about how often it says the same thing. In OnInitGUI, four of the five lookups begin with "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/" and differ only in the tail. If that layout node is ever renamed or moved in the prefab, four strings have to change in step, and a slip in one of them is just a wrong string that the compiler cannot catch. The close button is the exception: its path is "Go_JalriZoLogin/Btn_Close", outside the layout node.

For the paths I want a constant local to OnInitGUI rather than a field on the class, because nothing outside the lookups has any use for it. Concatenating a constant with a literal is resolved at compile time, so the strings handed to GetChildControl are identical to the present ones. A generic lookup helper would shorten the lines further, but it would need a type constraint matching the one on GetChildControl, which I would have to check first, and the constant already removes the repetition that matters.

One tail deserves care. The password input is found at "Go_PassWord/Ipf_Account", not "Go_PassWord/Ipf_PassWord". It looks like a copy slip, but it most likely reflects the actual node name in the prefab, so it has to survive untouched. With the prefix factored out, the full value is still "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Go_PassWord/Ipf_Account", exactly what is looked up now.

The refill on open is the second repetition. Two blocks apply the same rule: if the saved string is non-empty, write it into the input, otherwise leave the input alone. The comment describing that rule sits above the first block but covers both. I move the rule into a small private method taking the field and the saved value, and the comment goes with it, reworded to speak of one field. The two locals holding the saved values stay where they are, so both are still read before either input is written.

Take a saved account of "player01" and an empty saved password, with the password input still holding "abc". Under the present lines the account input becomes "player01", and the password check fails, so "abc" stays. Under the new ones the first call writes "player01" and the second finds an empty string and writes nothing, so "abc" stays again. It would be tempting to collapse the rule into a plain assignment, but that would blank the password input in this very case, so the condition has to remain.

In the login handler, each input's text is read three times: once for the blank check, once to store it on LoginMgr, and once for LoginJalriZoAccount. Taking both into locals at the top makes it plain that the values checked, saved and sent are the same ones. With "player01" and "abc" typed in, both versions store those two strings and then pass them on in the same order. With the password empty, both show the JalrizoInputTip1 tip and return before anything is stored. The values are still saved ahead of the login call, so the comment about prefilling regardless of the outcome remains true.

Closing is the last repetition. The register and close handlers both call CloseWindow with the literal "JalriZoLoginWin". I put that call in one private method and have both handlers use it. Having the register handler call the close button's handler would also work, but it would tie registration to whatever that button might later do beyond closing. The register handler must still close this window before it opens JalriZoRegisterWin, and it does.

Other code also refers to this window by that name: LoginTypeWin opens it and TWJalriZoAPI closes it, the latter passing true as a second argument. Neither depends on anything I am moving, since the class name and the window name stay as they are. I keep the one-argument close here rather than matching the two-argument form, because the extra flag may well alter how the window closes.

A test worth having would pin the refill rule with one saved value present and the other empty, checking that the empty one leaves existing text in place. It should also cover the blank check with either field empty, confirming that nothing is stored, and the register button's close-then-open order. The control paths are best confirmed by opening the window against its real prefab and checking that all five controls resolve, the password input above all.

@@ -19,10 +19,12 @@
     protected override void OnInitGUI()
 	{
 		base.OnInitGUI();
-		Btn_Login = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Btn_Login");
-        Btn_Register = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Btn_Register");
-		Ipf_Account = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Go_Account/Ipf_Account");
-		Ipf_PassWord = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Go_PassWord/Ipf_Account");
+		// Every control except the close button sits under this node.
+		const string layoutPath = "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/";
+		Btn_Login = UGUITool.GetChildControl<Button>(this.gameObject, layoutPath + "Btn_Login");
+		Btn_Register = UGUITool.GetChildControl<Button>(this.gameObject, layoutPath + "Btn_Register");
+		Ipf_Account = UGUITool.GetChildControl<InputField>(this.gameObject, layoutPath + "Go_Account/Ipf_Account");
+		Ipf_PassWord = UGUITool.GetChildControl<InputField>(this.gameObject, layoutPath + "Go_PassWord/Ipf_Account");
 		Btn_Close = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoLogin/Btn_Close");
 	}
     protected override void OnPreOpen()
@@ -34,15 +36,17 @@
 
         string accountName = Singleton<LoginMgr>.Instance.accountName;
         string passWord = Singleton<LoginMgr>.Instance.passWord;
-        // Only non-empty saved values overwrite a field. When nothing is saved, the input keeps
-        // whatever text it held at the previous close.
-        if (!string.IsNullOrEmpty(accountName))
+        FillIfSaved(Ipf_Account, accountName);
+        FillIfSaved(Ipf_PassWord, passWord);
+    }
+
+    // Only a non-empty saved value overwrites the field. When nothing is saved, the input keeps
+    // whatever text it held at the previous close.
+    private void FillIfSaved(InputField field, string savedValue)
+    {
+        if (!string.IsNullOrEmpty(savedValue))
         {
-            Ipf_Account.text = accountName;
-        }
-        if (!string.IsNullOrEmpty(passWord))
-        {
-            Ipf_PassWord.text = passWord;
+            field.text = savedValue;
         }
     }
 	protected override void OnPreClose()
@@ -55,8 +59,11 @@
 
     private void Btn_LoginOnClick()
 	{
+		string accountName = Ipf_Account.text;
+		string passWord = Ipf_PassWord.text;
+
 		// Both fields must be non-empty; one tip covers either being blank.
-		if (string.IsNullOrEmpty(Ipf_Account.text) || string.IsNullOrEmpty(Ipf_PassWord.text))
+		if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(passWord))
 		{
 			GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip1"), 200f, 1f);
 			return;
@@ -64,19 +71,24 @@
 
 		// Values are saved before the login call, so the next OnPreOpen prefills them whatever the
 		// outcome of this attempt.
-		Singleton<LoginMgr>.Instance.accountName = Ipf_Account.text;
-		Singleton<LoginMgr>.Instance.passWord = Ipf_PassWord.text;
+		Singleton<LoginMgr>.Instance.accountName = accountName;
+		Singleton<LoginMgr>.Instance.passWord = passWord;
 
-		Singleton<TWJalriZoAPI>.Instance.LoginJalriZoAccount(Ipf_Account.text, Ipf_PassWord.text);
+		Singleton<TWJalriZoAPI>.Instance.LoginJalriZoAccount(accountName, passWord);
 	}
     private void Btn_RegisterOnClick()
     {
         // This window is closed before the register window is opened synchronously.
-        Singleton<UIWindowController>.Instance.CloseWindow("JalriZoLoginWin");
+        CloseLoginWin();
         Singleton<UIWindowController>.Instance.OpenWindowSync("JalriZoRegisterWin");
     }
 	private void Btn_CloseOnClick()
 	{
+		CloseLoginWin();
+	}
+
+	private void CloseLoginWin()
+	{
 		Singleton<UIWindowController>.Instance.CloseWindow("JalriZoLoginWin");
 	}
 }
